A ListMesh built up by hand keeps its default one-unit bounds however far its vertices reach, so the resulting Mesh can be culled while in view. Let callers fit the stored bounds to the current vertices on request. No vertices should give a zero-size box at the origin. Bounds nobody asks to refit must stay as they are.

The parameterless constructor sets boundsCenter to the origin and boundsSize to (1, 1, 0), and when the data goes to a Mesh, those two fields are copied into a Bounds and assigned to mesh.bounds. They are plain stored values, so adding vertices does not move them. MeshGenerator starts from an empty ListMesh and adds scaled vertices, and GridGenerator also starts from an empty one and calls ReplaceMesh, so both probably end up with a box unrelated to their geometry unless they set the fields themselves. Unity culls renderers by mesh bounds, so a wrong box can make visible geometry disappear.

I want an explicit RecalculateBounds on ListMesh that updates the two stored fields. Computing bounds inside ReplaceMesh would be less work for callers, but it would overwrite bounds that someone set on purpose, for example ones padded for a shader that moves vertices. TilemapEndRelay also writes boundsCenter and boundsSize out, so the fitted values belong in the fields and not only on the Mesh. Callers that never use the method keep the write-back they have now, and the comment beside the defaults should tell them that the box does not follow the vertices.

The box has to be seeded from the first vertex. Growing a default Bounds would always drag the origin in, which is wrong for a mesh that lies away from it. Take vertices (2, 0, 0) and (6, 4, 0): at present the stored values remain center (0, 0, 0) and size (1, 1, 0), and that box does not even touch the geometry. After the call they are center (4, 2, 0) and size (4, 4, 0), whereas an origin-seeded box would give center (3, 2, 0) and size (6, 4, 0).

With an empty vertex list there is nothing to seed from, so the default Bounds stands and both fields become zero. A single vertex gives a zero-size box at that point. Every vertex in the list counts, whether or not a submesh refers to it. A test should pin the offset example, the empty list, the single vertex, and that writing to a Mesh without the call still carries the stored bounds.

@@ -43,7 +43,8 @@
             submeshes = new System.Collections.Generic.List<Submesh>();
 
             // Vector2 values convert to Vector3 with z = 0, so the default bounds are centered at
-            // the origin with size (1, 1, 0).
+            // the origin with size (1, 1, 0). They do not follow the vertices; call
+            // RecalculateBounds once the vertices are in place.
             boundsCenter = Vector2.zero;
             boundsSize = Vector2.one;
         }
@@ -116,6 +117,27 @@
             mesh.bounds = bounds;
         }
 
+        /// <summary>
+        /// Fits the stored bounds to all current vertices. Without vertices they become a
+        /// zero-size box at the origin.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            Bounds bounds = new Bounds();
+            if (vertices.Count > 0)
+            {
+                // Starting at the first vertex keeps the origin out of the box.
+                bounds.center = vertices[0];
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    bounds.Encapsulate(vertices[i]);
+                }
+            }
+
+            boundsCenter = bounds.center;
+            boundsSize = bounds.size;
+        }
+
         //实用方法:
         public System.Collections.Generic.List<Vector2> GetUVList(int index)
         {
